Data requests in this library travel as bare int codes, and the file's header comment says such a value is enough to identify its group. There is no helper that does this, so anyone holding a raw code has to compare numbers by hand. Please let callers ask which group a code belongs to, covering every enum here, with a clear answer for numbers that belong to none. The two polyline codes that piers share with the general data need a predictable result, and pier code must still be able to recognise them as its own. Existing codes must keep their values.

The header comment promises that each enum has its own numeric band and that a bare int therefore identifies its group. That is a convention on paper only: the enums declare the numbers, and whoever receives one has to know the bands. I know that callers do cast down to int, since the pier code builds a DatoMgd from (int)DATO_PILA.SPESSORE, and at that point the enum type is lost. A way back from the number to the group is what is missing.

The same comment admits one exception: DATO_PILA reuses two DATO_MANUFATTO values. Its own summary says that the last two entries fall back into the general band. These are 406 and 409, so a lookup cannot return a single true answer for them; the number really does mean two things. I have to pick one answer, state it, and give pier code another question to ask.

For the main question I return a small enum, GRUPPO_CODICI, with one member per existing enum and SCONOSCIUTO for everything else. Returning a System.Type would save the declaration, but callers could not switch on it conveniently and would have to deal with null for an unknown number. SCONOSCIUTO is 0, so an uninitialised variable of this type also reads as unknown. The values run from 0 to 10, below the numeric bands, and the header says that they are results and not tipo codes.

For the membership test I use Enum.IsDefined and not lower and upper bounds. Bounds would be cheaper, but they would repeat the numbers in a second place, and a code added at the end of an enum would be missed until somebody remembered to widen the range. They would also accept unused numbers inside a band: 28005 lies among the instance types but names nothing, and it should come back as unknown. The cost is some reflection and boxing per call, which I accept for a classification helper; a tight loop could keep the result.

Order matters only for the shared values. GruppoDelCodice tests DATO_MANUFATTO before DATO_PILA, so 406 and 409 always give MANUFATTO. That agrees with the wording that those entries fall back into the general band. The other groups do not overlap according to the header, so their order has no effect. IsCodicePila then answers the narrower question for code that already knows it is dealing with a pier: it checks DATO_PILA alone and accepts the shared numbers too.

Take some inputs. Today 501 is just an int that a reader must match by eye with DATO_PONTE.SPESSORE_IMPALCATO; with the helper, GruppoDelCodice(501) gives PONTE, and 860 gives GRUPPI. For 406 the present lines offer only the comment's warning; afterwards GruppoDelCodice(406) gives MANUFATTO while IsCodicePila(406) is true. For 501 IsCodicePila is false, because that number belongs to the bridge enum.

Nothing existing changes value or meaning. The new enum sits between GRUPPI and DATO_PONTE without touching either, and the new methods go in front of TCHAR_ToStr, which stays as it is. CDManufattiUtils is partial, and callers already use a Chiave method on it, so it has other members elsewhere; a clash with my two method names is improbable but still has to be checked by building the project. The comments on the header and on DATO_PILA need to mention the lookup, since the shared codes are where a reader is most likely to be surprised.

A test should walk every value of every enum and check the reported group, with 406 and 409 from DATO_PILA expected as MANUFATTO. That would also catch a future code that reuses a number of another enum. Beyond that I would pin 28005, 0 and a negative number to SCONOSCIUTO, and check that IsCodicePila is true for all DATO_PILA values and false for a general code that piers do not share.

@@ -2,6 +2,8 @@
  * Integer codes passed as the tipo argument of getDato and similar calls, plus numeric instance
  * and interface type identifiers. Each enum occupies its own numeric band, so a bare int value
  * identifies its group. DATO_PILA is the exception because it reuses two DATO_MANUFATTO values.
+ * CDManufattiUtils.GruppoDelCodice performs this lookup. GRUPPO_CODICI holds its results, which are
+ * not tipo codes themselves.
  */
 using System;
 
@@ -84,6 +86,24 @@
 		DESCRIZIONE_TIPO_CONTENUTO			= 860
 	};
 
+	/// <summary>
+	/// Result of CDManufattiUtils.GruppoDelCodice, with one member for each enum of codes.
+	/// </summary>
+	public enum GRUPPO_CODICI
+	{
+		SCONOSCIUTO							= 0,
+		MANUFATTO							= 1,
+		PONTE								= 2,
+		PILA								= 3,
+		GALLERIA							= 4,
+		BLOCCO								= 5,
+		TABELLA_RICHIEDENTE					= 6,
+		STATO								= 7,
+		GRUPPI								= 8,
+		TIPO_ISTANZA						= 9,
+		TIPO_INTERFACCIA					= 10
+	};
+
 	public enum DATO_PONTE
 	{
 		SPESSORE_IMPALCATO					= 501, 
@@ -109,7 +129,7 @@
 
 	/// <summary>
 	/// Codes 602 to 616 are specific to piers. The last two entries fall back into the general
-	/// band.
+	/// band, so GruppoDelCodice reports them as MANUFATTO. IsCodicePila accepts them as well.
 	/// </summary>
 	public enum DATO_PILA
 	{
@@ -140,6 +160,34 @@
 
 	public unsafe partial class CDManufattiUtils
 	{
+		/// <summary>
+		/// Returns the group of a bare code. DATO_MANUFATTO is tested before DATO_PILA, so the shared
+		/// values 406 and 409 give MANUFATTO. Numbers that no enum defines, including unused ones
+		/// inside a band such as 28005, give SCONOSCIUTO.
+		/// </summary>
+		public static GRUPPO_CODICI GruppoDelCodice(int codice)
+		{
+			if (Enum.IsDefined(typeof(DATO_MANUFATTO), codice)) return GRUPPO_CODICI.MANUFATTO;
+			if (Enum.IsDefined(typeof(DATO_PONTE), codice)) return GRUPPO_CODICI.PONTE;
+			if (Enum.IsDefined(typeof(DATO_PILA), codice)) return GRUPPO_CODICI.PILA;
+			if (Enum.IsDefined(typeof(DATO_GALLERIA), codice)) return GRUPPO_CODICI.GALLERIA;
+			if (Enum.IsDefined(typeof(DATO_BLOCCO), codice)) return GRUPPO_CODICI.BLOCCO;
+			if (Enum.IsDefined(typeof(TABELLA_RICHIEDENTE), codice)) return GRUPPO_CODICI.TABELLA_RICHIEDENTE;
+			if (Enum.IsDefined(typeof(STATO), codice)) return GRUPPO_CODICI.STATO;
+			if (Enum.IsDefined(typeof(GRUPPI), codice)) return GRUPPO_CODICI.GRUPPI;
+			if (Enum.IsDefined(typeof(INSTANCE_TYPES), codice)) return GRUPPO_CODICI.TIPO_ISTANZA;
+			if (Enum.IsDefined(typeof(INTERFACE_TYPES), codice)) return GRUPPO_CODICI.TIPO_INTERFACCIA;
+			return GRUPPO_CODICI.SCONOSCIUTO;
+		}
+
+		/// <summary>
+		/// True for every DATO_PILA code, including the two shared with DATO_MANUFATTO.
+		/// </summary>
+		public static bool IsCodicePila(int codice)
+		{
+			return Enum.IsDefined(typeof(DATO_PILA), codice);
+		}
+
 		public static
 void TCHAR_ToStr(string strMgd, Char* str)
 		{
